The content-page back helper only understands a step count. A caller that wants to return the page frame to its first page has to know the history depth, or call a separate method. The helper should also accept "root" and go all the way back in that case.

Today `GoBackContentPage` takes a string and tries to parse it as an integer. A blank or non-numeric string falls back to a depth of 1. The loop then calls `GoBack` up to that many times, checking `CanGoBack` each time. The presenter passes a hint depth string straight into this method. So a navigation hint can only express "go back N pages". It cannot express "return to the start", even though the view already has `PopToRoot` for exactly that. Anything that is not a number quietly becomes one step, so the word "root" currently means just one step back.

A caller could pass a very large number to fake this, but that makes the intent hard to read. A sentinel such as zero or a negative value is also a poor fit: those already have a defined meaning, skipping the loop entirely, and some hint may rely on it. A named keyword is the least surprising choice. It reuses `PopToRoot` rather than duplicating its loop.

The keyword check runs before the numeric parse, so it cannot collide with any number. I trim the input and compare it case-insensitively, which means " Root " works as well. Every other input behaves as before. Blank and unparseable strings still mean one step, and numbers still go back that many pages. The call sits inside the existing try block, so a failure is still logged with the depth string in the tag. I also update the file header comment, which lists what the page frame helpers can do. A test should check that "root" on a frame three pages deep leaves `CanGoBack` false. It should also check that "ROOT" behaves the same, and that "2" still steps back exactly twice.

For example, with four pages in the frame's history, "root" today parses as non-numeric and goes back one page, leaving three. With the change, it goes back until `CanGoBack` is false, leaving the first page. The input "1" steps back once both before and after.

@@ -1,6 +1,7 @@
 /*
  * Hosts the PageContent and FullScreenContent frames and offers back-navigation helpers for them.
- * The page frame can be popped to its first entry or stepped back a given number of times. The
+ * The page frame can be popped to its first entry or stepped back a given number of times, and
+ * the step-back helper also accepts "root" to pop straight to the first entry. The
  * full-screen frame steps back and is hidden when only one entry remains behind it. The view also
  * starts an update installer after the user confirms a prompt shown through the view model, and
  * most helpers log errors rather than throw them.
@@ -75,6 +76,14 @@
         {
             try
             {
+                // The word "root" (in any case, surrounding spaces ignored) pops the frame back to
+                // its first page instead of stepping back a fixed number of times.
+                if (!string.IsNullOrWhiteSpace(depthString) &&
+                    string.Equals(depthString.Trim(), "root", StringComparison.OrdinalIgnoreCase))
+                {
+                    PopToRoot();
+                    return;
+                }
                 // A blank or non-numeric argument defaults to one step. For example, "3" goes back
                 // three pages, while zero or a negative value skips the loop.
                 if (string.IsNullOrWhiteSpace(depthString) || !int.TryParse(depthString, out int depth))
